The size shown by LogFile.ToString is wrong just below one megabyte. Anything from about 1023.5K up to 1048575 bytes comes out as "1024K" when it should be "1M", so the K range reaches a value that should already be an M.

The constructor also accepts a negative size without complaint, and that value is then printed as if it were real.

Wanted: sizes at the K/M boundary switch to M as soon as they would round to 1024K. A negative size should be refused when a log file is described locally. Sizes away from the boundary must print exactly as they do today.

Today sizeToString has three branches chosen by raw byte thresholds. Below 1024 it prints the byte count. Below 1048576 it divides by 1024.0 and formats with "0". Otherwise it divides by 1048576.0 and formats the same way. The branch is picked from the unrounded size, but the printed number is the rounded quotient. Those two can disagree at the upper edge of the K branch. The comment above the method promises whole units, with 1024 bytes to a K and 1048576 to an M. It never says that 1024K can appear, yet the code produces it.

Take 1048575 bytes. It is below 1048576, so it lands in the K branch. 1048575 / 1024.0 is 1023.999..., and "0" formatting rounds that to "1024K". Take 1048064 bytes, which is exactly 1023.5 * 1024. Its quotient is 1023.5, which the "0" format rounds away from zero, and it too prints "1024K". Anything from 1048064 up to 1048575 reads as 1024K. The next byte up prints "1M".

The byte/K boundary does not have this problem. Size is a long, so anything below 1024 is printed exactly and never rounds up into the next unit.

My fix decides the unit after rounding, not before. In the K branch I round Size / 1024 to a whole number, half away from zero, which is the direction the existing "0" format takes. If the rounded value is still below 1024, I print it with a K. Otherwise I fall through to the M branch, which stays as it is. With this, 1048575 gives a rounded K value of 1024, so it goes to M and prints "1M". So does 1048064. 1047552, which is exactly 1023K, still prints "1023K". The examples in the comment still hold: 800 gives 800, 1800 gives 2K and 5000000 gives 5M.

Dividing a long by 1024 is exact as a double for any realistic file size. Rounding first and then formatting the whole number with "0" therefore gives the same digits the old code gave for every size that stays in the K range.

Another option is to move the K/M threshold down to 1048064, the first size that rounds to 1024K. That works, but it is a magic number derived from the rounding rule. It would silently go wrong if the format or the unit ever changed. Rounding first and then comparing states the rule directly: never print 1024 of a unit.

I also name the two unit sizes as private constants. The comparison against the rounded K value then reads as "fewer than one M's worth of K" rather than as a bare 1024 used for two different meanings. They are private, so nothing outside the class changes.

The second gap is the size passed to the constructor. Size is a long and nothing stops a caller from passing -5, which ToString prints as "-5" because it is below 1024. A file length cannot be negative, so I throw ArgumentOutOfRangeException from the constructor, naming the size parameter and its value. The server builds LogFile from file ranges and lengths, which are probably never negative. The test helper passes 0, and zero stays valid. Existing callers are unaffected.

Deserialization is a separate path. A DataContract copy received over WCF is built without running the constructor, so the check does not apply there. I say so in the file header and in the Size documentation rather than adding a deserialization hook that could reject data sent by an older server. For such a copy, a negative value still prints as a raw byte count, as it does today.

Tests should cover these cases:
- 1048575 and 1048064 print "1M".
- 1047552 prints "1023K".
- 1023 prints "1023".
- 1024 prints "1K".
- 5000000 prints "5M".
- The constructor throws ArgumentOutOfRangeException for a size of -1 and accepts 0.

The existing tests that build a LogFile with size 0 and the MinValue/MaxValue range keep passing.

@@ -1,6 +1,8 @@
 /*
  * Describes one log file: its session number, date range, size and path. All but the path are sent
  * over WCF, so a deserialized copy has a null FileName and only local code can read the file.
+ * The constructor rejects a negative size; a deserialized copy is not checked, because WCF does
+ * not run the constructor.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,20 @@
     /// </summary>
     public const string DATE_TIME_FORMAT_FOR_LOGGING = "yy-MM-dd HH-mm-ss";
 
+    /// <summary>
+    /// Bytes in one K as shown by ToString.
+    /// </summary>
+    private const long BYTES_PER_K = 1024;
+
+    /// <summary>
+    /// Bytes in one M as shown by ToString.
+    /// </summary>
+    private const long BYTES_PER_M = 1048576;
+
     public LogFile(int? sessionNumber, DateTime start, DateTime end, long size, string fileName)
     {
+      if (size < 0)
+        throw new ArgumentOutOfRangeException("size", size, "Log file size cannot be negative");
       SessionNumber = sessionNumber;
       Start = start;
       End = end;
@@ -51,7 +65,8 @@
     // ReSharper restore MemberCanBePrivate.Global
 
     /// <summary>
-    /// Log file size in bytes
+    /// Log file size in bytes. Never negative when built by the constructor; a deserialized copy
+    /// carries whatever value was sent.
     /// </summary>
     [DataMember]
     public long Size { get; private set; }
@@ -71,13 +86,15 @@
 
     private string sizeToString()
     {
-      // 1024 bytes make a K and 1048576 make an M, rounded to whole units: 800 gives 800, 1800
-      // gives 2K, and 5000000 gives 5M.
-      if (Size < 1024)
+      // 1024 bytes make a K and 1048576 make an M, rounded half away from zero to whole units:
+      // 800 gives 800, 1800 gives 2K, and 5000000 gives 5M. The unit is chosen after rounding,
+      // so a size that would round up to 1024K, such as 1048575, is shown as 1M instead.
+      if (Size < BYTES_PER_K)
         return Size.ToString();
-      if (Size < 1048576)
-        return (Size / 1024.0).ToString("0") + "K";
-      return (Size / 1048576.0).ToString("0") + "M";
+      double kilobytes = Math.Round(Size / (double)BYTES_PER_K, MidpointRounding.AwayFromZero);
+      if (kilobytes < BYTES_PER_K)
+        return kilobytes.ToString("0") + "K";
+      return (Size / (double)BYTES_PER_M).ToString("0") + "M";
     }
 
   }
